The relevant rank reported for a skill group is too low whenever its requirements ask for more than one pilot rank. A group that needs both rank 4 and rank 7 reports 4, although a rank 4 pilot cannot unlock it. Ranks inside a "not" list are counted too, as if they had to be reached.

The reported rank should be the one a pilot actually has to reach: the highest where all parts must hold, the lowest where any one is enough. Excluded ranks should play no part. Groups with a single plain rank must report what they do today.

The relevant rank is computed by two methods that call each other: a static one that walks an array of requirements, and an instance one that looks at a single requirement's pilot rank and its or, not and and lists. Both do the same thing with every rank they meet. They keep it if it is positive and smaller than the one held so far. The result is the lowest rank mentioned anywhere, whatever role that rank plays in the condition.

That is only right for alternatives. If any one of several ranks is enough, the lowest is the first to open the group. When all parts have to hold, the lowest rank is merely the first hurdle and the highest one decides. The top-level requirements of a group are a list that must hold as a whole. The pilot check is called with false as its last argument for that same array, which probably means "not an or list", so taking the minimum there understates what the player needs.

The not list is a separate mistake of the same sort. A requirement with pilot rank 5 and a not list holding rank 3 gives 3 today, yet rank 3 is something the pilot must not match, so it says nothing about how far to climb. Simply switching to the maximum while still counting that list would make things worse, since an exclusion at rank 20 would then be reported as the rank to reach. I therefore leave the not list out altogether. A group whose only rank is an exclusion then reports 0, where it now reports the excluded rank, and the comment on the group's own method has to say so.

To tell the two cases apart I pass an isOr flag, defaulting to false, through both methods. The or list is evaluated with true and the and list with the default. Inside an or list the flag also reaches each element, so a rank and a nested list within one element count as alternatives. I believe the sentence rendering and the pilot check read such elements the same way, but the pilot check still has to be compared before relying on it. Treating those inner parts as joint conditions would be the other choice, and it would risk a rank that disagrees with the text shown to the player.

The present comparison is written out four times, once in the array loop and three times over the lists, plus once for the pilot rank itself. Adding a second direction to every copy would invite one of them to drift, so I put the choice into one small private helper. It ignores a candidate that is zero or negative, takes the candidate when nothing is held yet, and otherwise returns the minimum or the maximum. With that, 0 can stand for "nothing found" from the start and the -1 marker is no longer needed.

Some values make the difference concrete. Two top-level requirements with ranks 4 and 7 give 4 under the present lines and 7 under the new ones. Rank 5 with an and list holding rank 3 goes from 3 to 5. An or list holding ranks 4 and 7 gives 4 both before and after. Rank 6 next to an or list of 4 and 9 gives 4 now; afterwards the or list yields 4, and combining it with 6 gives 6.

One case I deliberately keep is an or list that offers rank 10 or only a class level. Strictly, no rank is needed there, but the class level takes no part in this calculation and such an element yields 0, which is skipped. The answer stays 10, as it is today, which is also the more useful hint for the player.

The group's method keeps its signature, and the school UI goes on calling it without arguments. It will get higher numbers for groups with joint rank conditions, so those groups may probably appear under a different rank, which is the point. Tests should pin down joint ranks, alternatives, an or list beside a plain rank, an exclusion both alone and beside a rank, and empty or null arrays giving 0.

@@ -3,8 +3,8 @@
  * id, the skill ids it contains and a list of requirements. Each requirement can test pilot rank
  * or the highest level reached in a plane class, and can nest or, not and and lists of further
  * requirements. A requirement can be rendered as one plain sentence, or as localized lines each
- * flagged met or unmet for a given player. It can also be reduced to the lowest pilot rank it
- * mentions.
+ * flagged met or unmet for a given player. It can also be reduced to the pilot rank a player has
+ * to reach for it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Zero means no positive pilot rank appears anywhere in the requirements.
+	/// The pilot rank needed to meet the requirements. Zero means they ask for no positive rank;
+	/// ranks inside a not list don't count.
 	/// </summary>
 	public int GetRelevantRank() {
 		return SkillGroupRequirementConfig.GetRelevantRank(requirements);
@@ -187,57 +188,44 @@
 	}
 
 	/// <summary>
-	/// Takes the smallest positive rank across the elements. For ranks 0, 7 and 4 it returns 4; if
-	/// none is positive it returns 0.
-	/// </summary>
-	public static int GetRelevantRank(SkillGroupRequirementConfig[] reqs) {
+	/// Takes the highest positive rank across the elements, or the lowest when isOr is true. For
+	/// ranks 0, 7 and 4 it returns 7, or 4 with isOr; if none is positive it returns 0.
+	/// </summary>
+	public static int GetRelevantRank(SkillGroupRequirementConfig[] reqs, bool isOr = false) {
 		if(reqs == null || reqs.Length == 0) return 0;
 
-		int lowestRank = -1;
+		int relevantRank = 0;
 		foreach(var req in reqs) {
-			var reqRank = req.GetRelevantRank();
-			if(reqRank > 0 && (lowestRank == -1 || lowestRank > reqRank)) {
-				lowestRank = reqRank;
-			}
-		}
-		if(lowestRank > 0) return lowestRank;
-		return 0;
-	}
-
-	/// <summary>
-	/// Looks at the pilot rank and the or, not and and lists; the class level requirement plays no
-	/// part. With rank 5 and an and list holding rank 3, the result is 3.
-	/// </summary>
-	public int GetRelevantRank() {
-		int lowestRank = -1;
+			relevantRank = CombineRanks(relevantRank, req.GetRelevantRank(isOr), isOr);
+		}
+		return relevantRank;
+	}
+
+	static int CombineRanks(int current, int candidate, bool isOr) {
+		if(candidate <= 0) return current;
+		if(current <= 0) return candidate;
+		return isOr ? System.Math.Min(current, candidate) : System.Math.Max(current, candidate);
+	}
+
+	/// <summary>
+	/// Looks at the pilot rank and the or and and lists; the class level requirement and the not
+	/// list play no part. With rank 5 and an and list holding rank 3, the result is 5, or 3 when
+	/// isOr is true.
+	/// </summary>
+	public int GetRelevantRank(bool isOr = false) {
+		int relevantRank = 0;
 
 		if(pilotLevelAboveOrEq.HasValue) {
-			var reqRank = pilotLevelAboveOrEq.Value;
-			if(reqRank > 0 && (lowestRank == -1 || lowestRank > reqRank)) {
-				lowestRank = reqRank;
-			}
+			relevantRank = CombineRanks(relevantRank, pilotLevelAboveOrEq.Value, isOr);
 		}
 
 		if(or != null) {
-			var reqRank = GetRelevantRank(or);
-			if(reqRank > 0 && (lowestRank == -1 || lowestRank > reqRank)) {
-				lowestRank = reqRank;
-			}
-		}
-		if(not != null) {
-			var reqRank = GetRelevantRank(not);
-			if(reqRank > 0 && (lowestRank == -1 || lowestRank > reqRank)) {
-				lowestRank = reqRank;
-			}
+			relevantRank = CombineRanks(relevantRank, GetRelevantRank(or, true), isOr);
 		}
 		if(and != null) {
-			var reqRank = GetRelevantRank(and);
-			if(reqRank > 0 && (lowestRank == -1 || lowestRank > reqRank)) {
-				lowestRank = reqRank;
-			}
-		}
-		if(lowestRank > 0) return lowestRank;
-		return 0;
+			relevantRank = CombineRanks(relevantRank, GetRelevantRank(and), isOr);
+		}
+		return relevantRank;
 	}
 }
 
